Splitting a path into folders only works with the platform's own separator, so on Windows a git-style path with forward slashes comes back as a single segment. Nor is there a matching way to turn a folder list back into a path. Callers should be able to choose the separator in both directions, with the root surviving the round trip and existing calls behaving as they do today.

SplitIntoFolders hands the path to Split with Path.DirectorySeparatorChar and offers no say in the matter. That suits paths that come from the local file system, but paths in a git repository are conventionally written with forward slashes on every platform. On Windows, "src/Storage/a.cs" contains no backslash, so the present code returns one segment, "src/Storage/a.cs", and anything that walks the folders treats the whole path as a file at the root. On Linux the same input gives src, Storage and a.cs, so the result depends on the machine rather than on the path.

I want the caller to state the separator, because only the caller knows where the path came from. Splitting on both slash characters everywhere would be shorter, but it would change what today's callers get: on Linux a backslash is a legal character in a file name, and "a\b" has to stay one segment there. So the one-argument form keeps its meaning and passes Path.DirectorySeparatorChar to a second overload that takes a char. I prefer an overload to an optional parameter, since the default would have to be a compile-time constant and DirectorySeparatorChar is not one, and since the existing signature then stays intact.

The empty-path rule belongs with the actual splitting, so it moves into the new overload and both forms share it. Without it, splitting "" would give one empty segment instead of an empty list. With '/' as the separator, "src/Storage/a.cs" now gives src, Storage and a.cs on every platform, while the one-argument call on Windows still gives the single segment it gives today. Empty segments in the middle are kept as before: "a//b" gives a, an empty string and b.

The other half is going back. Once a list has been cut down, for instance by the GetRange(1, folders.Count - 1) call that drops the first folder, a caller who needs a path has to join the pieces by hand and pick the separator again. JoinFolders does that with the separator as a required argument, so the choice is always explicit. An empty list joins to "", which is exactly the root that splitting maps to an empty list, so no special case is needed. I pass separator.ToString() to string.Join because the overload that takes a char is probably not available on every framework this could target.

Tests should pin the explicit '/' split, the empty path in both forms, and the one-argument form agreeing with an explicit Path.DirectorySeparatorChar. For the way back, "src/Storage/a.cs", "a//b" and "" should each survive a split and a join with '/'. One input that is not symmetric deserves a mention: a hand-built list holding a single empty string also joins to "", and splitting that gives an empty list. Splitting never produces such a list, so I leave it alone.

@@ -15,12 +15,27 @@
         /// <returns>The list where each element is a subfolder</returns>
         public static List<string> SplitIntoFolders(this string path)
         {
+            // Splits only on the platform separator, so callers on Windows must use backslashes
+            // here, or name the separator of their path with the other overload.
+            return path.SplitIntoFolders(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Get the list of folder that make up a path written with the given separator
+        /// </summary>
+        /// <param name="path">
+        /// The path to the file. It is assumed to be relative to the root git repo
+        /// </param>
+        /// <param name="separator">
+        /// The only character that separates folders, for example '/' for git paths
+        /// </param>
+        /// <returns>The list where each element is a subfolder</returns>
+        public static List<string> SplitIntoFolders(this string path, char separator)
+        {
             // The empty path stands for the root and gives no segments, not one empty segment.
             if (path == "") { return new List<string>(); }
 
-
-            // Splits only on the platform separator, so callers on Windows must use backslashes.
-            return new List<string>(path.Split(Path.DirectorySeparatorChar));
+            return new List<string>(path.Split(separator));
         }
 
         /// <summary>
@@ -67,6 +82,22 @@
             return folders.GetRange(1, folders.Count - 1);
         }
 
+        /// <summary>
+        /// Get the path made up of the folders, the inverse of splitting it
+        /// </summary>
+        /// <param name="folders">
+        /// The list of folder to join
+        /// </param>
+        /// <param name="separator">
+        /// The character to put between two folders
+        /// </param>
+        /// <returns>The path relative to the root git repo</returns>
+        public static string JoinFolders(this List<string> folders, char separator)
+        {
+            // Example: [a, b, c] with '/' gives a/b/c; an empty list gives the empty root path.
+            return string.Join(separator.ToString(), folders);
+        }
+
 
     }
 }
